Orthogonal mapping in Convert2DTo3DSpace gives up too early. It looks only at the first three mapped points, so if those happen to lie on a line, or two of them nearly coincide, the result is null even when later points in the list would fix the placement perfectly well. Users then have to reorder their points to get a mapping. Please let orthogonal mapping use the first three points in list order that are good enough, by today's limits. Lists whose first three points already work must give the same result, and null should remain only when no three points qualify.

The orthogonal case builds its frames from coordinates[0], coordinates[1] and coordinates[2] and nothing else. It takes two edges from point 0, in 3D and in 2D, and returns null if any edge is shorter than 0.001 or if either pair of edges is within one degree of parallel. Those checks are right for what follows, since a frame needs two edges that span a plane. The trouble is that failing them ends the whole call, even if the list holds a fourth or fifth point that would do.

That is easy to run into. Someone marking points along a wall or a floor edge can quite naturally place the first three on one line and only then add one off it. The extra point carries exactly the missing information, yet it is never consulted, and the null says nothing about the order of the list being the cause.

Take four points whose pinning-adjusted and plain 3D positions agree. Their 2D positions are (0, 0), (0.5, 0), (1, 0) and (0, 0.5), and their 3D positions are (0, 0, 0), (0, 2, 0), (0, 4, 0) and (0, 0, 2). Today the 3D edges are (0, 2, 0) and (0, 4, 0), the angle between them is zero, and the call returns null. With the search, points 0, 1 and 2 are rejected for the same reason, then points 0, 1 and 3 are tried. Their edges meet at ninety degrees in both spaces, so a configuration comes back with Origin2d at (0, 0) and a Scale of 2 / 0.5, which is 4.

I want the first acceptable set in list order, not the best one. Picking the widest triangle would arguably be steadier numerically, but it would change rotation, scale and origin for lists that map fine today, and a user adding a point could see the picture jump. Walking corner, first end and second end in increasing index order means 0, 1, 2 is always the first candidate. If it passes, the edges, the origin and the scale are computed from the very same points as now.

Keeping point 0 as a fixed corner and only varying the other two would be simpler, but it leaves a gap. Suppose point 0 sits at (0, -200, 0) and the others at (0, 0, 0), (0, 1, 0) and (0, 0, 1). Seen from point 0, every pair of edges is within about 0.29 degrees, so all three sets starting there fail. Points 1, 2 and 3 form a clean right angle, and if the 2D positions are laid out likewise, the search accepts them with point 1 as the corner. So the corner has to move too.

Once the corner can move, the origins must move with it. Origin2d and Origin3d are read from coordinates[0] today, and the edges are measured from that same point. If the edges started at point 1 while the origins stayed on point 0, the 2D and 3D origins could still be a matching pair, but a different one from the corner the frames are built on, and possibly the very point that was unfit. I take both from the corner index, and Origin3d keeps using the unadjusted ThreeD.

The limits stay exactly as they are: a float 0.001f and one degree through Helper.ToRad. I lift them to class level so that they are not set up again for each candidate, and keep the float type, because widening the literal to double would shift the comparison by a hair. The length check still comes before the angle check. One thing to check is what AngleTo does for exactly parallel edges; if rounding ever made it return NaN, the comparisons would let that set through, just as they would today.

In the worst case the search is cubic in the number of points, since it may look at every set of three. Hand-placed points are probably few, and the search stops at the first match, so I see no reason for anything cleverer. A list with fewer than three points never enters the inner loop and reports no match, which still yields null, so the separate count check in this case is no longer needed.

The earliest point of a set remains the corner; I do not retry the same three from another one. A thin triangle could pass when measured from a different corner, but then a three-point list that gives null today would start to map, which goes beyond falling back to later points. The callers I know of use seed mapping, including one that expects null for two points, and neither the signature nor that mode is touched.

Tests should pin down the collinear example above, including its scale of 4, and the distant point 0 case with both origins taken from point 1. A list whose first three points are good should give the same origins, rotation and scale with or without a fourth point. Four points on one line along an axis, two points, and a missing bounds argument should all give null.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Projection
     {
+        // Edges shorter than this, in 2D or 3D, are rejected, and so are edge pairs within one
+        // degree of parallel, because both orthogonal frames need two edges that span a plane.
+        private const float MinimumEdgeLength = 0.001f; // 1mm
+        private static readonly double MinimumEdgeAngle = Helper.ToRad(1); // 1 degree
+
         /// <summary>
         /// http://en.wikipedia.org/wiki/Rectilinear_projection
         /// </summary>
@@ -67,6 +72,10 @@
         /// <summary>
         /// Set mappingType to Seed then check resulting ViewPort2d, if zoomed in too far (cropping the image) set mapping type to orthogonal and feed it the ViewPort2d results
         /// </summary>
+        /// <remarks>
+        /// Orthogonal mapping rests on the first three points, in list order, that span a plane in
+        /// both 2D and 3D. It gives null when there are no such points.
+        /// </remarks>
         public ProjectionConfiguration Convert2DTo3DSpace(
             MappingType mappingType, 
             List<MappedCoordinates> coordinates, 
@@ -102,25 +111,14 @@
                 case MappingType.Orthogonal:
                     if (bounds == null)
                         return null;
-                    // Edges shorter than this, in 2D or 3D, are rejected, and so are edge pairs
-                    // within one degree of parallel, because both frames need two edges that span
-                    // a plane.
-                    float closeness = 0.001f; // 1mm
-                    double angular = Helper.ToRad(1); // 1 degree
-                    if (coordinates.Count <= 2)
+                    if (!FindSpanningPoints(coordinates, out var corner, out var end1, out var end2))
                         return null;
-                    // Only the first three points are used. The edges use the pinning-adjusted
-                    // positions, while Origin3d below takes the unadjusted ThreeD of point 0.
-                    var threeDEdge1 = coordinates[1].ThreeDAxisPinningAdjusted - coordinates[0].ThreeDAxisPinningAdjusted;
-                    var threeDEdge2 = coordinates[2].ThreeDAxisPinningAdjusted - coordinates[0].ThreeDAxisPinningAdjusted;
-                    var twoDEdge1 = coordinates[1].TwoD - coordinates[0].TwoD;
-                    var twoDEdge2 = coordinates[2].TwoD - coordinates[0].TwoD;
-                    if(threeDEdge1.Magnitude < closeness || threeDEdge2.Magnitude < closeness || twoDEdge1.Magnitude < closeness || twoDEdge2.Magnitude < closeness)
-                        return null;
-                    var threeDAngle = threeDEdge1.AngleTo(threeDEdge2);
-                    var twoDAngle = twoDEdge1.AngleTo(twoDEdge2);
-                    if(threeDAngle < angular || threeDAngle > Math.PI - angular || twoDAngle < angular || twoDAngle > Math.PI - angular)
-                        return null;
+                    // The edges use the pinning-adjusted positions, while Origin3d below takes the
+                    // unadjusted ThreeD of the corner point.
+                    var threeDEdge1 = coordinates[end1].ThreeDAxisPinningAdjusted - coordinates[corner].ThreeDAxisPinningAdjusted;
+                    var threeDEdge2 = coordinates[end2].ThreeDAxisPinningAdjusted - coordinates[corner].ThreeDAxisPinningAdjusted;
+                    var twoDEdge1 = coordinates[end1].TwoD - coordinates[corner].TwoD;
+                    var twoDEdge2 = coordinates[end2].TwoD - coordinates[corner].TwoD;
                     // The 2D frame places the picture in the plane x = 0, with picture x along 3D
                     // y and picture y along 3D z. Its columns are filled in the same order as
                     // those of the 3D frame below.
@@ -144,8 +142,8 @@
                     {
                         MappedCoordinates = coordinates,
                         MappingType = mappingType,
-                        Origin2d = coordinates[0].TwoD,
-                        Origin3d = coordinates[0].ThreeD,
+                        Origin2d = coordinates[corner].TwoD,
+                        Origin3d = coordinates[corner].ThreeD,
                     };
                     //rotation 
                     angles = world.Angles();
@@ -159,5 +157,32 @@
             // Reached for any MappingType value other than the two handled above.
             throw new ArgumentOutOfRangeException(nameof(mappingType), mappingType, null);
         }
+
+        /// <summary>
+        /// Finds the first three points, in list order, whose edges from the earliest one span a plane.
+        /// </summary>
+        private static bool FindSpanningPoints(List<MappedCoordinates> coordinates, out int corner, out int end1, out int end2)
+        {
+            for (corner = 0; corner < coordinates.Count - 2; corner++)
+                for (end1 = corner + 1; end1 < coordinates.Count - 1; end1++)
+                    for (end2 = end1 + 1; end2 < coordinates.Count; end2++)
+                        if (SpansPlane(coordinates[corner], coordinates[end1], coordinates[end2]))
+                            return true;
+            corner = end1 = end2 = -1;
+            return false;
+        }
+
+        private static bool SpansPlane(MappedCoordinates corner, MappedCoordinates end1, MappedCoordinates end2)
+        {
+            var threeDEdge1 = end1.ThreeDAxisPinningAdjusted - corner.ThreeDAxisPinningAdjusted;
+            var threeDEdge2 = end2.ThreeDAxisPinningAdjusted - corner.ThreeDAxisPinningAdjusted;
+            var twoDEdge1 = end1.TwoD - corner.TwoD;
+            var twoDEdge2 = end2.TwoD - corner.TwoD;
+            if(threeDEdge1.Magnitude < MinimumEdgeLength || threeDEdge2.Magnitude < MinimumEdgeLength || twoDEdge1.Magnitude < MinimumEdgeLength || twoDEdge2.Magnitude < MinimumEdgeLength)
+                return false;
+            var threeDAngle = threeDEdge1.AngleTo(threeDEdge2);
+            var twoDAngle = twoDEdge1.AngleTo(twoDEdge2);
+            return !(threeDAngle < MinimumEdgeAngle || threeDAngle > Math.PI - MinimumEdgeAngle || twoDAngle < MinimumEdgeAngle || twoDAngle > Math.PI - MinimumEdgeAngle);
+        }
     }
 }
